Users cannot try the application in another display language without changing the stored Culture setting, because Main rejects every argument it does not list. Add a command-line switch that picks the UI culture for one run only. It should reject unusable culture names and leave the saved setting untouched.

Main compares each argument against fixed spellings. Anything else falls into the default branch, which prints the usage text and returns, so the application never starts. The constructor then always sets the UI culture from Settings.Default.Culture right after ReadApplicationSettings. Testing a translation, or running once in another language, therefore means changing the persisted setting and remembering to change it back.

I will recognise "/culture:<name>" in the default branch, before the usage text. I check the prefix with an ordinal, case-sensitive comparison to match how the other switches are matched. The name is checked in Main by constructing a CultureInfo. If CultureInfo rejects it with an ArgumentException, which is also the base of the culture-not-found exception, Main prints a short message followed by the usage text and returns. Checking here is better than letting the constructor throw later, where the failure would come from evaluating new Program() just before Application.Run is entered. A valid name is kept in a private static field, and the constructor prefers that field over Settings.Default.Culture. Nothing is written back to the settings. I am not adding a menu option for this, because the option dialog probably already edits the stored culture, and this need is per run.

There are a few edge cases. A bare "/culture:" with nothing after the colon would produce the invariant culture, so I require at least one character after the prefix; otherwise the argument gets the usage text as before. Because ReadApplicationSettings still runs first, settings are upgraded and read as they are today. Tests create Program directly, without Main, so the field stays null and they still get the stored culture. The usage text gains one line describing the switch. A test should check that a set override wins over the setting and that a null override falls back to it.

Today "DeskNotes /culture:de-DE" prints the usage text and exits. After the change, it starts with a de-DE UI while Settings.Default.Culture keeps its value. "DeskNotes /culture:" and a name that CultureInfo rejects both still print the usage text and exit, and a rejected name is also reported by name.

@@ -66,12 +66,29 @@
 							Logger.Open(Logger.Output.Console);
 							break;
 						default:
+							// "/culture:<name>" sets the UI culture for this run only; the stored
+							// Culture setting is left as it is.
+							if (arg.StartsWith("/culture:", StringComparison.Ordinal) && arg.Length > "/culture:".Length)
+							{
+								string cultureName = arg.Substring("/culture:".Length);
+								try
+								{
+									new CultureInfo(cultureName);
+									cultureOverride = cultureName;
+									break;
+								}
+								catch (ArgumentException)
+								{
+									Console.WriteLine("Unknown culture: " + cultureName);
+								}
+							}
 							Console.WriteLine("DeskNotes accepts following arguments: ");
 							Console.WriteLine("     /debug - to run in debug mode");
 							Console.WriteLine("     /logfile - to write log messages into file: " + 
 										Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) 							
 										+ "\\MB\\DeskNotes\\" + Logger.logFile);
 							Console.WriteLine("     /console - to write log messages into Console");
+							Console.WriteLine("     /culture:<name> - to run with the given user interface culture, e.g. /culture:de-DE");
 							// Any unrecognised argument prints the usage and leaves Main, so the
 							// application never starts, even if earlier switches were valid.
 							return;
@@ -89,6 +106,11 @@
 			Application.Run(new Program());
 		}
 
+		/// <summary>
+		/// UI culture name given by the "/culture:" switch, or null to use the stored setting.
+		/// </summary>
+		private static string cultureOverride;
+
 		public Program()
 		{
 			this.deskNotes = new DeskNotesData();
@@ -96,8 +118,8 @@
 			// value once earlier settings are reloaded or upgraded here.
 			ReadApplicationSettings();
 
-			// Load Culture
-			Thread.CurrentThread.CurrentUICulture = new CultureInfo(Settings.Default.Culture);
+			// Load Culture; a "/culture:" switch wins over the stored setting for this run only
+			Thread.CurrentThread.CurrentUICulture = new CultureInfo(null != cultureOverride ? cultureOverride : Settings.Default.Culture);
 
 			// Allow DeskNotes to process ApplicationExit
 			EventHandler appExitEvent = new EventHandler(this.OnApplicationExit);
